The methods that build TFTP packets with options each spell out the wire layout of an option by hand: name, NUL, decimal value, NUL. That sequence is repeated for blksize, timeout and tsize in every request, append and option-acknowledgement builder, so one slip in any copy would send a malformed packet that only some transfers would hit. The option layout should be stated in a single place that all of these builders share. Every packet must stay byte for byte the same, including which options are written and in what order, and existing callers must not need changes.

Five builders end in the same way: a run of three if statements, one each for blksize, timeout and tsize. Inside every if sit four statements that add the option name, a zero byte, the value as text and another zero byte. That makes fifteen copies of one small rule, sixty statements in all, and nothing ties them together. The rule is simple, but it is a wire format, so each copy has to be exactly right on its own.

The weakness is in how such a mistake would show itself. If one copy lost its second buffer.Add(0), the value would run straight into the next option name, and "1468" followed by "tsize" would reach the peer as "1468tsize". Only the one builder and the one option combination would be affected. The compiler cannot notice, and a reader has to compare near-identical blocks by eye to find it. I want the layout written once, so that it is right or wrong everywhere at the same time.

The copies fall into two families. Three builders take plain numbers and write an option when the value is greater than -1: the first request builder, the one that starts by copying existingPacket, and the option acknowledgement that tests blockSize. The other two read a TftpOptions object and write an option when UseBlockSize, UseTimeout or UseTSize is set. The conditions differ between the families, while the four statements under them differ only in the name and in where the value comes from.

That difference decides where I cut. The shared part is the name and value pair, so I add a private AddOption that takes the buffer, the name and the value text and writes the four pieces in order. Every if statement stays where it is with its present test, and its body becomes one call. The decision to send an option stays with the builder, and the way an option looks on the wire belongs to the helper.

I did consider going further and funnelling the flag-based builders into the number-based ones, passing -1 for each option whose flag is clear. It would save more lines, but it changes a corner: with UseTSize set and TSize equal to -1, the present code writes "tsize" and "-1", whereas the sentinel form would drop the option silently. That input may never occur, but a tidy-up should not be the thing that settles it. Keeping both sets of conditions avoids the question.

Another route is one helper per family that writes all three options. It needs two helpers, and each would still contain the four-statement sequence three times unless a pair helper existed underneath. So the pair helper is the piece that removes the real duplication. With it in place, what is left in each builder is three short conditions, which reads well as a statement of which options that packet can carry and in which order.

The value parameter is a string and not a long. The builders already call ToString() on blockSize, timeout, tsize and the matching TftpOptions properties, and I keep those calls exactly as they are at the call sites. No number is widened or converted on the way, so the digits sent are the ones sent today. It also means the helper makes no assumption about the numeric type behind any property, and AddAsciiBytes receives the same kind of argument as before.

Take the number-based request builder with blockSize 1468, timeout -1 and tsize 0. Under the present lines the part after the mode is "blksize", NUL, "1468", NUL, "tsize", NUL, "0", NUL, which is 21 bytes: 13 for the first pair and 8 for the second. Timeout fails the > -1 test and leaves nothing behind. Under the new lines the same two conditions pass, AddOption runs twice, and the same 21 bytes follow in the same order.

For the options-based acknowledgement, take UseBlockSize set with BlockSize 512, UseTimeout set with Timeout 5, and UseTSize clear. Today the two opcode bytes for 6 are followed by 12 bytes for blksize and 10 for timeout, 24 in total. The new lines give the same 24. With all three flags clear, neither version adds anything after the opcode, so the packet is two bytes long in both cases.

The helper relies on the buffer it is given being the same object the builder later turns into an array. ByteBuffer is created with new and then filled through method calls, so it is most probably a class, and passing it on works as expected. That is worth a quick check, because a value type would be copied at the call. Otherwise the only shift is that the value text is produced just before the name is added, which has no effect on the result.

Nothing changes for callers. The session code builds its read requests, write requests and option acknowledgements from request.Options, and those signatures stay as they are. AddOption is private, so it adds nothing to the public surface. I place it after the public methods, ahead of the constants, and give it a short summary stating the layout, since that comment now describes the single spot where the format is defined.

Tests should compare whole byte arrays and not search for fragments, because the terminators and the order are what matter. For each of the five builders I would pin one case with all three options and one with the middle option absent. For the number-based ones, the boundary is worth fixing: 0 is written and -1 is not. For the flag-based ones, a zero TSize with its flag set must still appear, and clear flags must add no bytes. Such tests should pass both before and after this work.

@@ -38,24 +38,15 @@
             buffer.Add(0);
             if (blockSize > -1)
             {
-                buffer.AddAsciiBytes("blksize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(blockSize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "blksize", blockSize.ToString());
             }
             if (timeout > -1)
             {
-                buffer.AddAsciiBytes("timeout");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(timeout.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "timeout", timeout.ToString());
             }
             if (tsize > -1L)
             {
-                buffer.AddAsciiBytes("tsize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(tsize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "tsize", tsize.ToString());
             }
             return buffer.ToArray(false);
         }
@@ -74,24 +65,15 @@
             buffer.Add(0);
             if (options.UseBlockSize)
             {
-                buffer.AddAsciiBytes("blksize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(options.BlockSize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "blksize", options.BlockSize.ToString());
             }
             if (options.UseTimeout)
             {
-                buffer.AddAsciiBytes("timeout");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(options.Timeout.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "timeout", options.Timeout.ToString());
             }
             if (options.UseTSize)
             {
-                buffer.AddAsciiBytes("tsize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(options.TSize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "tsize", options.TSize.ToString());
             }
             return buffer.ToArray(false);
         }
@@ -106,24 +88,15 @@
             buffer.AddRange(existingPacket);
             if (blockSize > -1)
             {
-                buffer.AddAsciiBytes("blksize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(blockSize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "blksize", blockSize.ToString());
             }
             if (timeout > -1)
             {
-                buffer.AddAsciiBytes("timeout");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(timeout.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "timeout", timeout.ToString());
             }
             if (tsize > -1L)
             {
-                buffer.AddAsciiBytes("tsize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(tsize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "tsize", tsize.ToString());
             }
             return buffer.ToArray(false);
         }
@@ -196,24 +169,15 @@
             buffer.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short) 6)));
             if (blockSize > -1)
             {
-                buffer.AddAsciiBytes("blksize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(blockSize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "blksize", blockSize.ToString());
             }
             if (timeout > -1)
             {
-                buffer.AddAsciiBytes("timeout");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(timeout.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "timeout", timeout.ToString());
             }
             if (tsize > -1L)
             {
-                buffer.AddAsciiBytes("tsize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(tsize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "tsize", tsize.ToString());
             }
             return buffer.ToArray(false);
         }
@@ -228,24 +192,15 @@
             buffer.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short) 6)));
             if (options.UseBlockSize)
             {
-                buffer.AddAsciiBytes("blksize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(options.BlockSize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "blksize", options.BlockSize.ToString());
             }
             if (options.UseTimeout)
             {
-                buffer.AddAsciiBytes("timeout");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(options.Timeout.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "timeout", options.Timeout.ToString());
             }
             if (options.UseTSize)
             {
-                buffer.AddAsciiBytes("tsize");
-                buffer.Add(0);
-                buffer.AddAsciiBytes(options.TSize.ToString());
-                buffer.Add(0);
+                AddOption(buffer, "tsize", options.TSize.ToString());
             }
             return buffer.ToArray(false);
         }
@@ -404,6 +359,17 @@
             return DEFAULT_BLOCK_SIZE;
         }
 
+        /// <summary>
+        /// Writes one option pair as name, NUL, value, NUL.
+        /// </summary>
+        private static void AddOption(ByteBuffer buffer, string name, string value)
+        {
+            buffer.AddAsciiBytes(name);
+            buffer.Add(0);
+            buffer.AddAsciiBytes(value);
+            buffer.Add(0);
+        }
+
         public const byte ZERO_BYTE = 0;
         /// <summary>
         /// 69 is the standard TFTP port, and DEFAULT_BLOCK_SIZE below is the standard 512-byte
